The bend-cell settings accept and return whatever is stored, and nothing tells anyone when a stored value cannot be worked with. The track minimum can lie above its maximum, a position can be not-a-number, the payload safety factor can be zero although payloads are divided by it, and the gripper tool connection can carry stray blanks. Such values only show up later as odd geometry or payloads. We want to ask the cell settings, in one call, for a readable list of everything wrong with these values. Reading, storing and assigning settings must behave exactly as today.

This class is a thin set of properties over a shared store. The header comment says so plainly: each property maps to one key through the base accessors and does no checking or conversion. That is a reasonable contract for storage, but it leaves a gap. The class knows which values belong together and which have an obvious constraint, yet it offers no way to ask whether the stored set makes sense.

The track pair is the clearest case. The summary warns that TrackMinX and TrackMaxX are stored independently and that callers must not assume an order. The crash check nevertheless builds a bound from TrackMinX less 800 and TrackMaxX plus 1000, each also shifted by the same offset. With a minimum of 4000, a maximum of 1000 and no offset, that gives a lower edge of 3200 and an upper edge of 2000. With 500 and 0 it gives -300 and 1000, which looks healthy but still rests on a reversed pair. The second case is the worse one, because nothing downstream looks odd.

The payload factor is the other. Its summary notes that no range is declared, so any float gets through. The cup grip code divides a payload by ten times this factor. A stored 0 turns a positive payload into infinity, since floating-point division does not throw, and a factor of -2 turns 200 into -10. An infinite payload is the dangerous direction for a gripper, as any comparison of a part's weight against it passes.

I want one public method, FindProblems, that returns a list of readable lines, empty when all is well. A list suits this better than a yes or no, because someone correcting a cell setup wants every fault at once rather than one per attempt. It also leaves the caller to decide whether a fault is a warning or a reason to stop, which this class cannot know.

The tempting alternative is to check in the setters, and I reject it. The two track ends are assigned one after the other, so moving the track from 0..1000 to 2000..3000 passes through a moment where the minimum is 2000 and the maximum still 1000. A setter that throws or swaps would break a legitimate sequence depending on the order of assignment. Setters also do nothing for values that are already in the store, which is where a bad setup most likely comes from.

Correcting on read is no better. If TrackMinX quietly returned the smaller of the two values, the property would no longer return what was assigned to it, and the one-to-one mapping described in the header would be false. Declaring a range on the factor is closer to what the neighbouring classes do, but I would have to choose an upper limit with no basis for it, and I would have to check what that attribute does to existing data. Reporting changes none of this: getters and setters stay as they are.

I make it a method and not a property on purpose. Most properties here carry a Skip attribute, which suggests that something walks over the properties of these classes and treats them as settings. A computed property could probably end up in that walk. A method keeps clear of the question, and it also reads honestly as work done on each call.

The track check has to deal with not-a-number before it compares. Any ordering comparison with NaN is false, so a test for minimum greater than maximum alone would let a NaN minimum through in silence. I therefore look at each end for finiteness first, and compare only when both are usable. That order also avoids a double report: positive infinity as a minimum is indeed greater than 1000, but the useful message is that it is not finite, and one line is enough. Equal ends pass, since a track of no length is a plausible way to describe a robot that does not travel.

For RobotPosY, RobotPosZ, AxisAPosZ and YRegripStn I only ask for a finite number. Zero and negative positions depend on where the cell has its origin, and this class holds no such knowledge. Inventing limits would produce false alarms, and a list that cries wolf is soon ignored. All four go through the same small helper as the track ends and the factor, so the wording is the same everywhere.

GripperToolConnection is returned exactly as stored, without trimming, as its comment says. A blank at either end is hard to spot on screen and would defeat an exact match, so I report it, with the text in quotes to make the blank visible. A null or empty string passes: I cannot tell from here whether a cell must name a connection, and the class deliberately supplies no default. A string of nothing but spaces does get reported, because trimming changes it.

On the safety factor I draw the line at zero. A factor between 0 and 1 raises the payload instead of lowering it, which is questionable, but it is finite, positive and may be a deliberate choice, so calling it a fault is a policy decision I do not want to slip in here. TrackDisplaySpan I leave out as well. It is a separate value under its own key, and how it ought to relate to the track ends is not settled by anything in this class, so the check says in a comment that it is not covered.

Taking the example through: with TrackMinX at 4000, TrackMaxX at 1000, a factor of 0, finite positions and an unpadded connection, today each property hands back its value and there is nothing further to ask. Afterwards the properties hand back the same values, and FindProblems returns two lines, one naming both track ends with 4000 and 1000, and one saying that the factor of 0 is not greater than zero. Setting the maximum to 5000 and the factor to 1.5 makes the next call return an empty list, because every call goes through the properties again.

The comments need care along with the code. The header's claim about no checking remains true of the properties but would mislead about the class, so it has to say that FindProblems judges the values and only reports. The summaries on the track pair and the factor, and the remark on the tool connection, should point to it too, since those are where a reader learns that the value is unguarded. The list type needs the generic collections namespace, which goes in the using region at the top.

Tests should pin the reversed pair, equal ends, NaN at one end giving exactly one line, and infinity as the minimum also giving one. For the factor, 0 and -2 should each be reported and 0.5 should not. A connection with a trailing space is reported, while null and empty are not. One test should confirm that the stored values are unchanged after a call, and another that several faults come back together in the order of the properties. No existing caller asks for the list yet, so nothing behaves differently until one does; where best to show it is a separate decision.

@@ -1,10 +1,13 @@
 /*
  * Holds bend-cell settings such as gripper, regrip, track and robot placement values as properties
  * over the shared settings site. Each property maps one-to-one to an SH key through the base
- * Get/Set accessors and does no checking or conversion. BendCAMSettings.Cell returns a new
+ * Get/Set accessors and does no checking or conversion. FindProblems is the one member that
+ * judges the stored values, and it only reports. BendCAMSettings.Cell returns a new
  * instance of this class on each access over the same site, so all instances see one store.
  */
 #region Using directives
+
+using System.Collections.Generic;
 
 
 
@@ -16,6 +19,25 @@
     {
         public BendCellSettings(ISheafSite site) : base(site) { }
 
+        /// <summary>
+        /// Returns one line of text for every stored cell value that cannot be worked with, in
+        /// the order the properties stand below. The list is empty when nothing is wrong.
+        /// No value is changed here, and the setters go on taking whatever they are given. Each
+        /// call goes through the properties again, so a corrected value drops out of the next
+        /// list.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckTrack(problems);
+            CheckPlacement(problems);
+            CheckToolConnection(problems);
+            CheckPayloadFactor(problems);
+
+            return problems;
+        }
+
         // ----------------
 
         [GroupNom(1071)]
@@ -55,7 +77,8 @@
 
         /// <summary>
         /// TrackMinX and TrackMaxX are stored independently. Nothing here keeps the minimum below
-        /// the maximum, so callers must not assume the pair is ordered.
+        /// the maximum, so callers must not assume the pair is ordered. FindProblems reports a
+        /// pair that is the wrong way round.
         /// </summary>
         [Skip]
         public float TrackMinX
@@ -71,6 +94,21 @@
             set { Set<float>(SH.TrackMaxX, value); }
         }
 
+        // Equal ends pass, as a robot need not travel. TrackDisplaySpan is not covered.
+        private void CheckTrack(List<string> problems)
+        {
+            float min = TrackMinX;
+            float max = TrackMaxX;
+
+            // Both ends are looked at before they are compared, because any ordering test
+            // against NaN is false and would let it through.
+            bool minOk = CheckFinite(problems, nameof(TrackMinX), min);
+            bool maxOk = CheckFinite(problems, nameof(TrackMaxX), max);
+
+            if (minOk && maxOk && min > max)
+                problems.Add($"TrackMinX ({min}) is greater than TrackMaxX ({max}).");
+        }
+
         /// <summary>
         /// Read and written as a whole DRange value under one key, separate from the
         /// TrackMinX/TrackMaxX floats.
@@ -110,6 +148,16 @@
             set { Set<float>(SH.YRegripStn, value); }
         }
 
+        // Only asks for real numbers. Zero and negative positions depend on where the cell has
+        // its origin, which is not known here.
+        private void CheckPlacement(List<string> problems)
+        {
+            CheckFinite(problems, nameof(RobotPosY), RobotPosY);
+            CheckFinite(problems, nameof(RobotPosZ), RobotPosZ);
+            CheckFinite(problems, nameof(AxisAPosZ), AxisAPosZ);
+            CheckFinite(problems, nameof(YRegripStn), YRegripStn);
+        }
+
         [Skip]
         public ERegripSwivelSide RegripSwivelSide
         {
@@ -121,14 +169,15 @@
         public string GripperToolConnection
         {
             // Returned exactly as stored through GetS, with no trimming or defaulting in this
-            // class.
+            // class. FindProblems reports blanks at either end.
             get { return GetS(SH.GripperToolConnection); }
             set { Set<string>(SH.GripperToolConnection, value); }
         }
 
         /// <summary>
         /// No [Range] attribute is declared here, unlike most numeric settings in the neighbouring
-        /// classes, so this property puts no bounds on the value.
+        /// classes, so this property puts no bounds on the value. FindProblems reports a factor
+        /// that is zero, negative or not finite.
         /// </summary>
         [Skip]
         public float GripPayloadSafetyFactor
@@ -136,5 +185,32 @@
             get { return GetF(SH.GripPayloadSafetyFactor); }
             set { Set<float>(SH.GripPayloadSafetyFactor, value); }
         }
+
+        // A missing or empty connection passes; only blanks around the text are reported.
+        private void CheckToolConnection(List<string> problems)
+        {
+            string connection = GripperToolConnection;
+            if (connection != null && connection != connection.Trim())
+                problems.Add($"GripperToolConnection ('{connection}') has blanks at its start or end.");
+        }
+
+        // Payloads are divided by the factor, so zero makes them infinite and less than zero
+        // makes them negative.
+        private void CheckPayloadFactor(List<string> problems)
+        {
+            float factor = GripPayloadSafetyFactor;
+            if (CheckFinite(problems, nameof(GripPayloadSafetyFactor), factor) && factor <= 0f)
+                problems.Add($"GripPayloadSafetyFactor ({factor}) is not greater than zero.");
+        }
+
+        // Returns true for a finite value; otherwise adds a line under the given name.
+        private static bool CheckFinite(List<string> problems, string name, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+
+            problems.Add($"{name} is not a finite number.");
+            return false;
+        }
     }
 }
